The category pickers on the search page are unreliable. When a level is cleared, the level below it can fill with unrelated categories whose parent is missing, so a picker appears with nothing chosen above it. Selections that are reset in code are never announced, so the pickers can keep showing a stale choice. The categories are read once, in a fire-and-forget call, so a failed read is not reported and cannot be retried. The pickers should stay consistent when a choice changes. Loading should be visible, and a failed read should be reported and retryable.

The category half of this view model is a three-level cascade. The setters of SelectedPrimoLivello and SelectedSecondoLivello rebuild the list below them through Figlie and then clear the next selection through its property. Carica fills categorie and PrimoLivello once, and the constructor starts it without awaiting it. Each part has its own weakness, and they all affect the same experience of picking a category.

The first weakness is in Figlie. It compares every category's idcategoria_padre with the id it receives. When a level is cleared, that id is null. According to the comment on Figlie, a category then matches if its own idcategoria_padre is null too. So clearing a level does not produce an empty list below it. It produces the list of parentless categories, and Picker2IsVisible or Picker3IsVisible turns true for a level whose parent choice is empty.

Here is a concrete case. Take categories A (id 1, parent 0), B (id 2, parent 1), C (id 3, parent 2) and D (id 4, parent null), with the default root 0. Choosing A sets SecondoLivello to [B]. The setter then sets SelectedSecondoLivello to null, which makes TerzoLivello equal Figlie(null), and that is [D]. The third picker appears and offers D under A, while nothing is chosen at the second level. If the user picks D and searches, SearchWithCategoriesCommand takes the deepest level that is set and opens results for category 4, which has nothing to do with A. After the fix, Figlie(null) returns an empty list. TerzoLivello becomes empty, Picker3IsVisible is false, and the search for A uses id 1.

I considered keeping the null match and filtering at the call sites, or having the setters skip Figlie when the value is null and set the list to null instead. Returning an empty list from Figlie is the smallest and most honest fix. A cleared level has no children by definition. An empty list also keeps the Count > 0 checks of the visibility properties working without a special case. The comment above the visibility properties says they are false while the list is null, and that is no longer the whole story. They are now also false when the list is empty after a clear, so I am rewriting that comment along with the one on Figlie.

The second weakness is notification. The setters call OnPropertyChanged for the lists and the visibility flags, but never for the selections themselves. When SelectedPrimoLivello sets SelectedSecondoLivello to null, the binding on the second picker is never told, so it may keep showing the old item while the view model holds null. SelectedTerzoLivello is an auto-property and never notifies at all, so resetting it from code cannot reach the view. I am adding OnPropertyChanged(nameof(...)) to both existing setters and turning SelectedTerzoLivello into a property with a backing field that does the same. Its public shape stays the same, with a public getter and setter of the same type, so any binding against it keeps working.

I am not adding an equality short-circuit to the setters. When a picker sets the same value again, the cascade is rebuilt and the lower levels are cleared, exactly as today. Changing that would change behaviour no one has asked to change.

The third weakness is loading. Carica is async void and has no try/catch. If DataStore.Categorie.GetItemsAsync throws, the exception escapes onto the synchronisation context, where it probably brings the app down. At best it leaves PrimoLivello null forever with no word to the user. Nothing tells the view that a read is in progress, and there is no way to try again. The code-search command already shows the local pattern for this: catch the exception and pass ex.Message to Avviso. I want the category read to follow that same pattern.

So Carica becomes an async Task that takes no argument and reads the root from a readonly field, idCategoriaRadice, which the constructor sets from its parameter. It sets a public CaricamentoCategorie flag, with notification, so the view can show a busy state. It reads into a local list and reports any exception through Avviso. The finally block clears the flag. Only a successful read replaces categorie. A failed first read leaves PrimoLivello null, as it is today. A failed retry keeps whatever was loaded before, which seems better than wiping a working picker because the network dropped once.

For retrying, I am exposing a public RicaricaCategorieCommand, built the same way as the other commands: a RelayCommand wrapping an async lambda that awaits Carica. The view has to bind to it by name, so it is part of what the task describes only as "retryable". A second read started while one is running returns at once because of the flag check, so a double tap cannot run two reads that finish out of order.

After a successful read, Carica sets SelectedPrimoLivello to null before rebuilding PrimoLivello. Through the setters that clears and notifies all three selections. The second and third lists become empty under the new Figlie, so a reload never leaves a choice pointing at an id that may no longer exist. On the first load, this reset is harmless: the selections are already null, and the lists below become empty instead of staying null, with the pickers hidden either way.

The constructor now stores the root, creates the reload command, and starts the first read with a discard, _ = Carica();. Carica catches exceptions from the read, so a failed read does not fault a task that nobody observes. Awaiting Avviso inside the catch means the flag stays true while the message is shown. A retry during that time is ignored, which is acceptable. Task requires System.Threading.Tasks, so that using directive has to be added at the top.

For callers, both constructors keep their signatures, and the commands the view executes are untouched. Code search and name search do not touch categories at all. The code-behind that executes SearchWithProductCodeCommand and SearchWithProductNameCommand is therefore unaffected. So is the login test, which only waits for a SearchVM to be shown. The visible differences are the ones the task asks for: cleared levels stay empty and hidden, resets reach the pickers, loading is observable, failures are reported, and a reload exists.

A test should pin down the case above: after choosing A, TerzoLivello is empty and Picker3IsVisible is false, even when a parentless category exists. Choosing a first level should raise PropertyChanged for SelectedSecondoLivello and SelectedTerzoLivello. With a data store that throws, the message should reach Avviso, PrimoLivello should remain null, and CaricamentoCategorie should end false. A later successful RicaricaCategorieCommand should fill PrimoLivello and leave all three selections null.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Jalmevia.Common;
 using Jalmevia.Models;
 using Jalmevia.Views;
@@ -27,10 +28,27 @@
         public List<KeyValuePair<int, string>> TerzoLivello { get; private set; }
 
         /// <summary>
-        /// False while the list is null, before the level above has been chosen.
+        /// False while the list is null, before the level above has been chosen, and while it is
+        /// empty, after the level above has been cleared or when the choice has no children.
         /// </summary>
         public bool Picker2IsVisible => SecondoLivello?.Count > 0;
         public bool Picker3IsVisible => TerzoLivello?.Count > 0;
+
+        readonly int idCategoriaRadice;
+
+        bool caricamentoCategorie;
+        /// <summary>
+        /// True while the categories are being read.
+        /// </summary>
+        public bool CaricamentoCategorie
+        {
+            get => caricamentoCategorie;
+            private set
+            {
+                caricamentoCategorie = value;
+                OnPropertyChanged(nameof(CaricamentoCategorie));
+            }
+        }
 
         KeyValuePair<int, string>? selectedPrimoLivello;
         public KeyValuePair<int, string>? SelectedPrimoLivello
@@ -45,6 +63,7 @@
                 SelectedSecondoLivello = null;
                 OnPropertyChanged(nameof(SecondoLivello));
                 OnPropertyChanged(nameof(Picker2IsVisible));
+                OnPropertyChanged(nameof(SelectedPrimoLivello));
             }
         }
 
@@ -59,10 +78,20 @@
                 SelectedTerzoLivello = null;
                 OnPropertyChanged(nameof(TerzoLivello));
                 OnPropertyChanged(nameof(Picker3IsVisible));
+                OnPropertyChanged(nameof(SelectedSecondoLivello));
             }
         }
 
-        public KeyValuePair<int, string>? SelectedTerzoLivello { get; set; }
+        KeyValuePair<int, string>? selectedTerzoLivello;
+        public KeyValuePair<int, string>? SelectedTerzoLivello
+        {
+            get => selectedTerzoLivello;
+            set
+            {
+                selectedTerzoLivello = value;
+                OnPropertyChanged(nameof(SelectedTerzoLivello));
+            }
+        }
 
         public string ProductNameFilter { get; set; }
         public string ProductCodeFilter { get; set; }
@@ -70,6 +99,7 @@
         public RelayCommand SearchWithCategoriesCommand { get; }
         public RelayCommand SearchWithProductNameCommand { get; }
         public RelayCommand SearchWithProductCodeCommand { get; }
+        public RelayCommand RicaricaCategorieCommand { get; }
 
         /// <summary>
         /// With 0 as root, the first level holds the categories whose parent id is 0.
@@ -81,6 +111,8 @@
         public SearchVM(int idCategoriaPadre)
         {
             CurTitle = TitoloRicerca;
+            idCategoriaRadice = idCategoriaPadre;
+            RicaricaCategorieCommand = new RelayCommand(async _ => await Carica());
             SearchWithCategoriesCommand = new RelayCommand(async _ =>
             {
                 // The deepest level chosen wins; with only the first level chosen, that category's
@@ -114,27 +146,48 @@
                     await Avviso(ex.Message);
                 }
             });
-            Carica(idCategoriaPadre);
+            _ = Carica();
         }
 
         /// <summary>
-        /// Not awaited by the constructor, so PrimoLivello stays null until the categories are
-        /// read.
+        /// Reads the categories and rebuilds the first level under idCategoriaRadice, clearing
+        /// every choice made so far. Not awaited by the constructor, so PrimoLivello stays null
+        /// until the first read succeeds. A failed read is reported and leaves the levels as they
+        /// were; a read started while another is running is ignored.
         /// </summary>
-        async void Carica(int idCategoriaPadre)
+        async Task Carica()
         {
-            categorie = (await DataStore.Categorie.GetItemsAsync()).ToList();
-            PrimoLivello = Figlie(idCategoriaPadre);
+            if (CaricamentoCategorie) return;
+            List<Categoria> lette;
+            CaricamentoCategorie = true;
+            try
+            {
+                lette = (await DataStore.Categorie.GetItemsAsync()).ToList();
+            }
+            catch (Exception ex)
+            {
+                await Avviso(ex.Message);
+                return;
+            }
+            finally
+            {
+                CaricamentoCategorie = false;
+            }
+            categorie = lette;
+            SelectedPrimoLivello = null;
+            PrimoLivello = Figlie(idCategoriaRadice);
             OnPropertyChanged(nameof(PrimoLivello));
         }
 
         /// <summary>
-        /// With a null id, which comes from a cleared level, a category matches only if its
-        /// idcategoria_padre is null too.
+        /// A null id comes from a cleared level and has no children, so the level below it is
+        /// empty and its picker is hidden.
         /// </summary>
-        List<KeyValuePair<int, string>> Figlie(int? idCategoriaPadre) => categorie
-            .Where(x => x.idcategoria_padre == idCategoriaPadre)
-            .Select(x => new KeyValuePair<int, string>(x.idcategoria, x.Nome))
-            .ToList();
+        List<KeyValuePair<int, string>> Figlie(int? idCategoriaPadre) => idCategoriaPadre == null
+            ? new List<KeyValuePair<int, string>>()
+            : categorie
+                .Where(x => x.idcategoria_padre == idCategoriaPadre)
+                .Select(x => new KeyValuePair<int, string>(x.idcategoria, x.Nome))
+                .ToList();
     }
 }
